On a round trip the second row of the trip summary swaps its icon for the return icon, but the first row never puts its own icon back. The list recycles row views, so when the view that held the return row is reused for the outbound row, the outbound leg shows the return icon. This can happen on the booking, confirmation and ticket screens. The outbound row should always show the layout's normal icon and only the return row the return icon, however the views are reused. Rows should also keep looking up their child views correctly when they are rebound.

The adapter builds one row, or two for a round trip, from the same layout. Every row is filled in `GetView`. If `convertView` is null the layout is inflated. Otherwise the recycled view is used as it comes. The five child views are then found with `FindViewById` on every call. The row shows a route string, a date, a "time | VEHICLE" string and a fare. For position 1 the code also calls `imgIcon.SetImageResource(Resource.Drawable.ic_sync1)`.

The flaw is that the icon is the only piece of row state written for one position and not the other. The text views are set for both positions, so a recycled view gets all four of them overwritten. The icon is changed only when `position == 1`, and nothing sets it back. The comment above the inflate even says that a recycled view may be filled for the other position. That is the case that goes wrong. If the list hands the view last used for row 1 back as `convertView` for row 0, row 0 keeps `ic_sync1`.

An example makes it concrete. Take a round-trip search with codes X and Y. On a fresh layout, row 0 shows "X - Y", Date1 and the layout's own icon. Row 1 shows "Y - X", Date2 and `ic_sync1`. Now the list lays its rows out again and passes row 1's old view as `convertView` for position 0. Under the present lines, the texts become "X - Y" and Date1, but the image view still holds `ic_sync1`. The outbound leg now looks like a return leg. Under the new lines, the same call restores the icon the layout gave that view when it was inflated, so row 0 looks exactly as it did on a fresh inflate.

The obvious fix would be a second `SetImageResource` in an else branch with the outbound drawable. I do not want that. The adapter never names the outbound icon. It comes from the `AdapterTaxiRute` layout, which probably sets it as the image view's source. Hard-coding a drawable id here would duplicate that choice, and the two would drift apart if the layout changed. The robust source of truth is the drawable the image view holds right after inflation, before any row touches it. I capture it once per inflated view and put it back for position 0.

That value must live with the view, because each recycled view needs its own. The natural place in this Android code is the view's `Tag`. I introduce a small private holder, a `Java.Lang.Object` subclass so it can be stored as a tag. It keeps the five child views and the default drawable. Since the holder exists anyway, the lookups come from it instead of calling `FindViewById` five times on every bind. The rest of the method keeps using the same local names, `tvRute`, `tvTanggal`, `tvVehicle`, `tvPrice` and `imgIcon`. Everything after the lookup block therefore reads as before.

The holder changes when a view counts as reusable. Before, any non-null `convertView` was reused. Now the view is reused only when its tag is a holder from this adapter. If `convertView` is null, or its tag is not a holder, a fresh view is inflated. I deliberately do not build a holder around a recycled view that lacks one. Its image view might already show `ic_sync1`, and capturing that as the default would bake the bug in. Inflating fresh is the only moment when the layout's own icon is certain.

If the layout gives the image view no source, `holder.Icon.Drawable` is null. `SetImageDrawable(null)` then clears the image, which again matches the freshly inflated state. The same drawable object is only ever put back into the image view it came from, so no drawable is shared between two views. Row 1 still calls `SetImageResource(Resource.Drawable.ic_sync1)` every time it is bound. Whichever view it gets, it ends up with the return icon.

The price visibility looks like the same kind of problem at first. `tvPrice.Visibility` is set to `Gone` only when `IsShowPrice` is false and is never set back. However, `IsShowPrice` is fixed in the constructor and applies to the whole list. Every view this adapter binds gets the same treatment, so there is no stale state to clear. I leave that condition untouched. Forcing `Visible` would be a real behaviour change if the layout happens to hide that field by default. The booking and confirmation screens pass true, and the ticket screen passes false. Each gets what it gets today.

Nothing a caller uses changes. The constructor, `Count`, `GetItem`, `GetItemId` and the `OnSelected` event keep their signatures. The four texts are built from the same values in the same formats. The only visible difference is that row 0 no longer shows the return icon after recycling. Callers do not touch the row views' tags, so using the tag for the holder collides with nothing in the adapter. Outside code would have to set a tag on the same rows for that to matter, which seems unlikely.

Two comments need to match the new behaviour. The header says row 1 "sets a different icon". I extend it to say that row 0 always shows the layout's icon, including when its view comes from row 1. The comment above the inflate block describes recycling. I rewrite it to say that a view without a holder is inflated fresh and that both rows set every piece of view state they change. A short comment on the else branch explains why the icon is restored there.

A test should drive `GetView` directly and need no scrolling. Create the adapter for a round-trip `TaxiFind`. Bind position 1 with a null `convertView` and check that the image view holds the return icon. Then bind position 0 passing that same view as `convertView`. It should return the same view, with the route "X - Y", Date1's text and the image view's drawable equal to the one captured at inflation, not the return icon. The reverse order should also be checked: bind position 0 first, then reuse its view for position 1, and the return icon should appear.

A second check covers reuse. Passing a view whose tag is not a holder, or a null view, must yield a newly inflated row. Passing a view inflated by the adapter must hand back that same instance. That second case confirms the holder does not stop recycling for the ordinary case.

@@ -2,7 +2,8 @@
  * Shows the chosen trip as one row, or two for a round trip, each with the route codes, travel
  * date, departure time with the upper-cased vehicle, and the fare. Row 0 uses the first selected
  * result, the from-to codes and Date1. Row 1 uses the second result, the codes reversed and Date2,
- * and sets a different icon. The constructor flag can hide the price for the whole list.
+ * and sets a different icon. Row 0 always shows the icon from the layout, also when its view was
+ * recycled from row 1. The constructor flag can hide the price for the whole list.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +36,20 @@
         /// </summary>
         bool IsShowPrice = true;
 
+        /// <summary>
+        /// Kept in the tag of every row view: the row's child views and the icon the layout gives
+        /// the image view before any row changes it, so row 0 can put that icon back.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Rute;
+            public TextView Tanggal;
+            public TextView Vehicle;
+            public TextView Price;
+            public ImageView Icon;
+            public Drawable DefaultIcon;
+        }
+
         // OnClick
         public delegate void EventHandlerSelected(TaxiResult taxiResult);
         public event EventHandlerSelected OnSelected;
@@ -64,18 +79,30 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
+            var holder = view == null ? null : view.Tag as RowHolder;
 
-            // A recycled convertView is filled again for this position, so rows may be swapped
-            // between positions.
-            if (view == null)
+            // A recycled convertView is filled again for this position, so a view built for one
+            // row may be bound to the other. Both rows therefore set every view state they change,
+            // and a view without a holder is inflated fresh, so its default icon is the layout's.
+            if (holder == null)
             {
                 view = mActivity.LayoutInflater.Inflate(Resource.Layout.AdapterTaxiRute, parent, false);
+                holder = new RowHolder
+                {
+                    Rute = view.FindViewById<TextView>(Resource.Id.tvRute),
+                    Tanggal = view.FindViewById<TextView>(Resource.Id.tvTanggal),
+                    Vehicle = view.FindViewById<TextView>(Resource.Id.tvIP),
+                    Price = view.FindViewById<TextView>(Resource.Id.tvStatus),
+                    Icon = view.FindViewById<ImageView>(Resource.Id.imgIcon)
+                };
+                holder.DefaultIcon = holder.Icon.Drawable;
+                view.Tag = holder;
             }
-            var tvRute = view.FindViewById<TextView>(Resource.Id.tvRute);
-            var tvTanggal = view.FindViewById<TextView>(Resource.Id.tvTanggal);
-            var tvVehicle = view.FindViewById<TextView>(Resource.Id.tvIP);
-            var tvPrice = view.FindViewById<TextView>(Resource.Id.tvStatus);
-            var imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
+            var tvRute = holder.Rute;
+            var tvTanggal = holder.Tanggal;
+            var tvVehicle = holder.Vehicle;
+            var tvPrice = holder.Price;
+            var imgIcon = holder.Icon;
 
             //1 kali Perjalanan
             var taxiResult = mTaxiResultSelected.TaxiResult1;
@@ -92,6 +119,11 @@
                 rute = alamatTo + " - " + alamatFrom;
                 tanggal = mTaxiFind.Date2;
                 imgIcon.SetImageResource(Resource.Drawable.ic_sync1);
+            }
+            else
+            {
+                // Put back the layout's icon, which a view recycled from row 1 no longer shows.
+                imgIcon.SetImageDrawable(holder.DefaultIcon);
             }
 
             // For example, a 07:30 departure on vehicle "van" shows "07:30 | VAN".
